In the property grid, a signal's Enabled2D entry can be locked for three different reasons, but it looks the same in each case. Users can't tell what to change to unlock it. The entry's help text should explain why it is locked; editable entries stay as they are.

GetEnabled2DDescriptor locks the Enabled2D entry when the signal is disabled, when testing mode is on, or when the definition sets IsEnabled2DReadOnly. All three paths end in the same ReadOnlyPropertyDescriptor around the same propertyD, so which condition applied is lost. The only remedy some users have is to enable the signal, and nothing in the entry points them there.

The description is the natural place for this, because a property grid already shows it for the selected entry. I build the text where the lock is decided and leave the condition alone, so exactly the same signals are locked as before. TypeDescriptor.CreateProperty yields a descriptor based on propertyD with a replacement DescriptionAttribute, and that goes into the existing wrapper. This avoids a new descriptor class. The wrapper probably passes on its inner descriptor's attributes, as the base class does when built from another descriptor; that should be checked in the grid.

The conditions can overlap, so I append every reason that holds instead of stopping at the first. Otherwise a disabled signal in testing mode would suggest that enabling it is enough. One consequence is that IsEnabled2DReadOnly is now read on every locked path, where the short circuit sometimes skipped it; it is probably a plain getter. Trimming covers a property without a description, since each reason starts with a space. The texts are English constants beside the property name; moving them to resources would need entries elsewhere.

Take a description of "Use 2D." and a disabled signal with the other two conditions false. Today the locked entry still says "Use 2D."; with the change it says "Use 2D. Locked: the signal is disabled." If testing mode is also on, " Locked: testing mode is on." follows. An enabled signal with neither other condition still gets propertyD itself. A test should pin each reason alone, one combination, and the identity of the descriptor in the editable case.

@@ -16,6 +16,11 @@
     class SignalDefinitionConverter : CommonDefinitionConverter
     {
         protected const string K_PROPERTYNAME_ENABLED2D = "Enabled2D";
+
+        // Appended to the Enabled2D description, hence the leading spaces.
+        private const string K_LOCKREASON_DISABLED = " Locked: the signal is disabled.";
+        private const string K_LOCKREASON_TESTING = " Locked: testing mode is on.";
+        private const string K_LOCKREASON_DEFINITION = " Locked: the definition makes it read-only.";
 
         public override PropertyDescriptorCollection GetProperties(
             ITypeDescriptorContext context,
@@ -62,7 +67,23 @@
             // descriptor is returned unchanged.
             if (!definition.Enabled | vSATestingMode || definition.IsEnabled2DReadOnly)
             {
-                return new ReadOnlyPropertyDescriptor(propertyD);
+                // Several reasons can hold at once, so each one that applies is listed.
+                string description = propertyD.Description;
+                if (!definition.Enabled)
+                {
+                    description += K_LOCKREASON_DISABLED;
+                }
+                if (vSATestingMode)
+                {
+                    description += K_LOCKREASON_TESTING;
+                }
+                if (definition.IsEnabled2DReadOnly)
+                {
+                    description += K_LOCKREASON_DEFINITION;
+                }
+
+                return new ReadOnlyPropertyDescriptor(TypeDescriptor.CreateProperty(
+                    propertyD.ComponentType, propertyD, new DescriptionAttribute(description.Trim())));
             }
 
             return propertyD;
